The activity config classes in this file each spell out the same start time, end time, level, drop id and info fields, and most of the item-holding activity states repeat the same string dictionary, some with a counter. Nothing ties them together, so code that handles activities in general has to be written once per class, and a new shared field must be added everywhere. Give these records common types so any config class can be handled uniformly, whether its id is a string or an int. Every existing class name, field name, field type and default value must stay usable as today.

The thirteen config classes I am looking at, from OpActivity to OpLotteryConfigs, all declare startTime, endTime, level, dropId and info with the same types. The only thing that varies is id: it is a string in ten of them and an int in OpDoubleConfigs, OpPotConfigs and OpDownloadConfigs. The states have a smaller version of the same repetition. Eight of them hold a Dictionary<string, string> called items, and four of those eight also have an int count.

The cost is more than the length of the listing. The compiler sees thirteen unrelated classes, so a method that wants only the level and dropId of an activity cannot accept an OpPotConfigs and an OpLotteryConfigs through one parameter. It needs an overload per class, an object with casts, or reflection. The same holds for a routine that walks the items of OpStoneGoldQBean and OpSkillQBean. A field meant for every activity would also have to be typed thirteen times, and a forgotten copy would still compile.

The repeated members can move into base classes, leaving each existing class as an empty named subclass. The names have to survive because other files rely on them, and they still say which activity a record belongs to. An empty class body is already a pattern here, since OpSingleBackBean and OpMysteryShopBean have one.

For the configs I want two levels. OpConfigBase carries the five fields whose type never varies, and OpStringIdConfig and OpIntIdConfig each add only id. General code can then take OpConfigBase and treat both families alike, while code that needs the id takes the narrower type and gets it with its real type. The states follow the same scheme: OpItemsQBean holds items, and OpCountItemsQBean extends it with count.

A generic base with the id type as its parameter looks shorter, but it does not meet the need. A version closed over string and one closed over int share no useful common type, so a method accepting every config would itself have to be generic or lean on yet another non-generic parent. Two small named classes are easier to read than that arrangement.

An interface is the other obvious candidate, but an interface cannot declare fields. The members would have to become properties, and that is not a neutral swap: a field can be passed by ref and found by a field lookup, and a property cannot. These records are probably filled from server data by a mapper that works on public members, so I want them to remain public fields with their present spelling.

Making every id a string would remove one level, but it changes what callers receive. GameActivities builds a key with configs[i].id.ToString() and looks it up in opPotQBean.items. That expression compiles for either type, but other code may compare or index with the int directly. The three int classes therefore keep an int, and the comment on OpDoubleConfigs, which explains that difference, should now say which base supplies it.

Take an OpPotConfigs with id 7, level 3 and dropId "d1". Today id.ToString() gives "7" and level reads 3, from fields declared on the class itself. Afterwards the same object initializer compiles, id still gives "7" and level still reads 3; the id comes from OpIntIdConfig and the level from OpConfigBase. What is new is that the object can be assigned to an OpConfigBase variable, where level again reads 3. At present no variable type short of object accepts both that record and an OpLotteryConfigs.

For a state, take an OpDailyCostQBean with count 2 and items holding "a" mapped to "1". Both reads give the same results before and after. A freshly constructed one has count 0 and items null today, and it still will, because I give neither base an initializer. Creating an empty dictionary in the base would be tempting, but a caller that tests for null to detect missing data would then behave differently.

The main risk is the mapper. A field lookup by reflection includes inherited public instance fields by default, so ordinary JSON mapping should find every key under its old name. A lookup restricted to declared members would miss them all on the now empty subclasses. I expect the loader uses the default kind, but that still has to be checked where the records are read, since the compiler will not reveal a mistake there.

Order matters less, but I keep it in mind. The configs list id first and the counted states list count before items. With id and count on the more derived class, a reflective listing that visits derived members before inherited ones would probably still give that sequence. Nothing should depend on it, and reading by key does not, but it is a free reason to place those two fields on the lower level instead of the upper one.

The bases are abstract. A bare OpConfigBase has no id and no activity, so constructing one would be a mistake, and the compiler can rule it out. Every concrete class keeps its implicit public parameterless constructor, so both new expressions and a mapper that creates instances by type continue to work. They must be public, because a public class cannot derive from a less accessible one. Their names should also be searched for across the program in case one is already taken.

Some similar types stay out on purpose. OpLuckyData has the same fields but is a value type, and a struct cannot inherit from a class; turning it into one would change copying and default behaviour for its users. OpPotQBean and OpDownloadBean have an items dictionary with int values, so they do not fit a base whose values are strings. I put both facts in the comments on the new types, so that nobody later takes the omissions for an oversight. The description at the top of the file should mention the shared bases as well.

A test should pin three things. Each of the thirteen config classes should be assignable to OpConfigBase, with id typed int on exactly the three int classes and string on the other ten. For every class touched, the public instance fields found by a default reflective lookup should have the same names and types as now, which guards the mapping. Finally, one sample record of each family should go through the real loader and have every field checked, including those that are now inherited.

@@ -1,7 +1,9 @@
 /*
  * Declares plain field-holding types for timed activities: config records sharing id, start and
  * end time strings, level, drop id and an info string, and per-activity state such as item
- * dictionaries and counters. Logic sits only in computed properties of three types.
+ * dictionaries and counters. The config classes take their fields from OpConfigBase through
+ * OpStringIdConfig or OpIntIdConfig, and the states with string-valued items take theirs from
+ * OpItemsQBean or OpCountItemsQBean. Logic sits only in computed properties of three types.
  * AwardChargeFeedBack.nowIndex turns prevCharge into a position by scanning the shared
  * ServerActivities.Instance.chargeData table, OpLuckyData parses its comma-separated info string
  * on each property read, and BonusFeedBack.haveGetToday maps the integer isRecharge to a bool.
@@ -68,30 +70,59 @@
 
     public int buyCount;
 }
-public class OpStoneCombineQBean
+/// <summary>
+/// Item dictionary shared by the per-activity states whose items hold string values. It is null
+/// until filled. OpPotQBean and OpDownloadBean hold int values and so do not derive from it.
+/// </summary>
+public abstract class OpItemsQBean
 {
     public Dictionary<string, string> items;
 }
-public class OpDailyCostQBean
+/// <summary>
+/// Adds the counter that some of the item states carry next to their items.
+/// </summary>
+public abstract class OpCountItemsQBean : OpItemsQBean
 {
     public int count;
-
-    public Dictionary<string, string> items;
-}
-public class OpLimitedGroupbuyQBean
-{
-    public int count;
-
-    public Dictionary<string, string> items;
-}
-public class OpActivity
-{
-    public string id;
+}
+public class OpStoneCombineQBean : OpItemsQBean
+{
+}
+public class OpDailyCostQBean : OpCountItemsQBean
+{
+}
+public class OpLimitedGroupbuyQBean : OpCountItemsQBean
+{
+}
+/// <summary>
+/// Fields shared by every activity config class, whatever the type of its id, so that code which
+/// needs no id can accept any of them. OpLuckyData repeats these fields, since a struct cannot
+/// inherit from a class.
+/// </summary>
+public abstract class OpConfigBase
+{
     public string startTime;
     public string endTime;
     public int level;
     public string dropId;
     public string info;
+}
+/// <summary>
+/// Base of the config classes whose id is a string.
+/// </summary>
+public abstract class OpStringIdConfig : OpConfigBase
+{
+    public string id;
+}
+/// <summary>
+/// Base of the config classes whose id is an int.
+/// </summary>
+public abstract class OpIntIdConfig : OpConfigBase
+{
+    public int id;
+}
+public class OpActivity : OpStringIdConfig
+{
 }
 /// <summary>
 /// Value type: a default instance has a null info, and each property below then throws on Split.
@@ -211,17 +242,11 @@
     public int gold;
 }
 /// <summary>
-/// OpDoubleConfigs, like OpPotConfigs and OpDownloadConfigs, types id as int, while the other
-/// config classes here keep it a string.
-/// </summary>
-public class OpDoubleConfigs
-{
-    public int id;
-    public string startTime;
-    public string endTime;
-    public int level;
-    public string dropId;
-    public string info;
+/// OpDoubleConfigs, like OpPotConfigs and OpDownloadConfigs, takes an int id from OpIntIdConfig,
+/// while the other config classes here take a string id from OpStringIdConfig.
+/// </summary>
+public class OpDoubleConfigs : OpIntIdConfig
+{
 }
 /// <summary>
 /// Both fields are strings here, whereas BonusFeedBack and OpFirstBackBean hold heapDay or
@@ -232,14 +257,8 @@
     public string heapDay;
     public string isRecharge;
 }
-public class OpPotConfigs
-{
-    public int id;
-    public string startTime;
-    public string endTime;
-    public int level;
-    public string dropId;
-    public string info;
+public class OpPotConfigs : OpIntIdConfig
+{
 }
 /// <summary>
 /// remainFree is a string in this type but an int in LuckyFeedBack.
@@ -252,132 +271,64 @@
     public string remainFree;
     public Dictionary<string, int> items;
 }
-public class OpSingleBackConfigs
-{
-    public string id;
-    public string startTime;
-    public string endTime;
-    public int level;
-    public string dropId;
-    public string info;
+public class OpSingleBackConfigs : OpStringIdConfig
+{
 }
 public class OpSingleBackBean
 {
 }
-public class OpFirstBackConfigs
-{
-    public string id;
-    public string startTime;
-    public string endTime;
-    public int level;
-    public string dropId;
-    public string info;
+public class OpFirstBackConfigs : OpStringIdConfig
+{
 }
 public class OpFirstBackBean
 {
     public int data;
     public int isRecharge;
 }
-public class OpSkillFreshConfigs
-{
-    public string id;
-    public string startTime;
-    public string endTime;
-    public int level;
-    public string dropId;
-    public string info;
-}
-public class OpMysteryShopConfigs
-{
-    public string id;
-    public string startTime;
-    public string endTime;
-    public int level;
-    public string dropId;
-    public string info;
+public class OpSkillFreshConfigs : OpStringIdConfig
+{
+}
+public class OpMysteryShopConfigs : OpStringIdConfig
+{
 }
 public class OpMysteryShopBean
 {
 }
-public class OpStoneGoldConfigs
-{
-    public string id;
-    public string startTime;
-    public string endTime;
-    public int level;
-    public string dropId;
-    public string info;
-}
-public class OpStoneGoldQBean
-{
-    public int count;
-    public Dictionary<string, string> items;
-}
-public class OpEquipmentStrengthConfigs
-{
-    public string id;
-    public string startTime;
-    public string endTime;
-    public int level;
-    public string dropId;
-    public string info;
-}
-public class OpEquipmentStrengthQBean
-{
-    public Dictionary<string, string> items;
-}
-public class OpSkillQBean
-{
-    public int count;
-
-    public Dictionary<string, string> items;
-}
-
-public class OpPetEvolveConfigs
-{
-    public string id;
-    public string startTime;
-    public string endTime;
-    public int level;
-    public string dropId;
-    public string info;
-}
-public class OpPetEvolveQBean
-{
-    public Dictionary<string, string> items;
-}
-public class OpPetAdvanceConfigs
-{
-    public string id;
-    public string startTime;
-    public string endTime;
-    public int level;
-    public string dropId;
-    public string info;
-}
-public class OpPetAdvanceQBean
-{
-    public Dictionary<string, string> items;
-}
-public class OpDownloadConfigs
-{
-    public int id;
-    public string startTime;
-    public string endTime;
-    public int level;
-    public string dropId;
-    public string info;
+public class OpStoneGoldConfigs : OpStringIdConfig
+{
+}
+public class OpStoneGoldQBean : OpCountItemsQBean
+{
+}
+public class OpEquipmentStrengthConfigs : OpStringIdConfig
+{
+}
+public class OpEquipmentStrengthQBean : OpItemsQBean
+{
+}
+public class OpSkillQBean : OpCountItemsQBean
+{
+}
+
+public class OpPetEvolveConfigs : OpStringIdConfig
+{
+}
+public class OpPetEvolveQBean : OpItemsQBean
+{
+}
+public class OpPetAdvanceConfigs : OpStringIdConfig
+{
+}
+public class OpPetAdvanceQBean : OpItemsQBean
+{
+}
+public class OpDownloadConfigs : OpIntIdConfig
+{
 }
 public class OpDownloadBean
 {
     public Dictionary<string, int> items;
 }
-public class OpLotteryConfigs
-{
-    public string id;
-    public string startTime;
-    public string endTime;
-    public int level;
-    public string dropId;
-    public string info;
-}
+public class OpLotteryConfigs : OpStringIdConfig
+{
+}
